When taking an application lock fails, the error gives only a bare numeric code. Whoever reads it must know SQL Server's return codes by heart and guess which lock was meant. The message should also name the lock and state the reason in words.

On failure the present code disposes the instance and throws an InvalidOperationException whose only variable content is the number in result. That number is the sp_getapplock return code, and its meanings differ a lot in practice: -1 is a timeout, -2 a cancelled request, -3 a deadlock victim, and -999 a parameter or other call error. A timeout suggests contention, while -999 suggests a programming mistake, yet both read almost alike. The message also omits the resource, although self.LockId is at hand.

I keep the exception type and the opening words of the message, and append the lock name and a short reason. Throwing a TimeoutException for -1 would be tempting, but the token repo returns the result of Acquire straight to its own callers, and code further up probably catches InvalidOperationException if it catches anything specific. A richer text gives the diagnostic value without altering what gets caught. Only code comparing the whole message would notice, and I still have to check that nobody does that. The lock name now ends up wherever the message goes, so I also want to confirm that the ids are plain names.

For a lock called "demo" and code -1, the present text is "Lock failed with code '-1'". The new one is "Lock failed with code '-1' for resource 'demo': the lock request timed out". With -999 the ending becomes "a parameter was invalid or another call error occurred". A code outside the four documented ones, say -5, falls to "unknown reason", and the number remains in the text, so nothing is lost.

The mapping sits in a small private static method, which keeps the throw readable. Disposal still happens before the throw, and reading LockId afterwards is harmless because it is just a stored string. A test should hold one lock on a second connection, request it again with a short timeout, and, when the call fails with -1, check for the lock name, the code and the timeout wording.

@@ -70,11 +70,25 @@
         {
             // _isLocked is still false here, so Dispose only closes the connection.
             self.Dispose();
-            throw new InvalidOperationException($"Lock failed with code '{result}'");
+            throw new InvalidOperationException(
+                $"Lock failed with code '{result}' for resource '{self.LockId}': {DescribeFailure(result)}");
         }
 
         self._isLocked = true;
         return self;
+    }
+
+    // Translates the documented failure codes of sp_getapplock into a readable reason.
+    private static string DescribeFailure(int result)
+    {
+        return result switch
+        {
+            -1 => "the lock request timed out",
+            -2 => "the lock request was canceled",
+            -3 => "the lock request was chosen as a deadlock victim",
+            -999 => "a parameter was invalid or another call error occurred",
+            _ => "unknown reason"
+        };
     }
 
     private void ReleaseLock()
